If Windows cannot report the machine's physical memory, none of the data-access settings can be read, even those unrelated to memory. A failed memory query should only mean that the configured quant memory limit applies by itself, with every other setting still available.

The memory ceiling s_MaxQuantMemoryBytes is computed in a static field initializer, as the smaller of TotalAvailableApplicationRAM and the configured MaxQuantMemoryBytes value. The physical memory figure comes from the Visual Basic ComputerInfo class, whose memory query is documented to throw an ExternalException when the memory status cannot be obtained. An exception escaping a static initializer becomes a TypeInitializationException, and the runtime rethrows it on every later use of the type. One failed query therefore takes away s_OptimizedBatchAnalysis and every other setting for the life of the process, and the error that callers meet says little about memory.

I want the failure contained where the two numbers are combined. The configured limit is already a complete answer: physical memory only ever lowers it. So I read that limit first and return it alone if the query throws. Putting the catch inside TotalAvailableApplicationRAM would force me to invent a figure for installed memory, and anyone reading that property directly would take it as real. Left alone, the property most likely passes the query's own exception to a direct reader, which is more honest and clearer than a type initialization failure. I catch only ExternalException, which also covers the derived Win32Exception, so a fault in reading the configuration still surfaces as it does today.

With the limit unset and the query failing, the present initializer throws and the type is unusable; the new one gives 8 GiB, the default. With a configured limit of 2 GiB and the same failure, the result is 2 GiB. When the query works nothing moves: a 16 GiB machine has 12 GiB usable and still gets 8 GiB, and an 8 GiB machine still gets 4 GiB.

The fallback can allow more memory than a small machine has, since nothing is known about it at that point. I accept that, because the limit is the one the user or the default chose. The comments describing the ceiling need to mention this case. A test should pin down that a failing query yields the configured limit and leaves the other settings readable, though it probably needs a way to make the query fail.

@@ -4,9 +4,11 @@
  * first initialized. The public properties only return those stored values, so configuration edits
  * made afterwards are not seen by this process. The memory ceiling combines a configured limit
  * with the machine's physical memory, obtained through the Visual Basic ComputerInfo class, minus
- * a fixed reserve for the operating system.
+ * a fixed reserve for the operating system. If the physical memory cannot be determined, the
+ * configured limit is used alone.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.Devices;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
@@ -128,9 +130,25 @@
         /// Takes the smaller of usable physical memory and the configured limit, which defaults to
         /// 8 GiB and is written with long operands so the product does not overflow int. On a 16
         /// GiB machine usable memory is 12 GiB, giving 8 GiB; on an 8 GiB machine it is 4 GiB,
-        /// giving 4 GiB.
+        /// giving 4 GiB. If physical memory cannot be determined, the configured limit is used.
         /// </summary>
-        private static long s_MaxQuantMemoryBytes = Math.Min(TotalAvailableApplicationRAM, AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MaxQuantMemoryBytes, DEFAULT_MAX_QUANT_MEMORY_BYTES));
+        private static long s_MaxQuantMemoryBytes = GetMaxQuantMemoryBytes();
+
+        // An exception escaping from here would fail the type initializer and make every setting
+        // of this class unreadable, so a failed memory query falls back to the configured limit.
+        private static long GetMaxQuantMemoryBytes()
+        {
+            long configuredLimit = AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.MaxQuantMemoryBytes, DEFAULT_MAX_QUANT_MEMORY_BYTES);
+            try
+            {
+                return Math.Min(TotalAvailableApplicationRAM, configuredLimit);
+            }
+            catch (ExternalException)
+            {
+                return configuredLimit;
+            }
+        }
+
         private static bool s_OptimizedBatchAnalysis = AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.EnableOptimizedBatchAnalysis, DEFAULT_ENABLE_OPTIMIZED_BATCH_ANALYSIS);
         private static bool s_MultiThreadedAnalysis = AppLogicConfiguration.GetLocalValue(GroupName, SectionName, SettingName.EnableMultiThreadedAnalysis, DEFAULT_ENABLE_MULTI_THREADED_BATCH_ANALYSIS);
         /// <summary>
